A delimiter that must contain a line break or a tab cannot be kept reliably in the settings file today. The text goes into XML exactly as typed. Line-end normalisation and whitespace handling on load can turn "\r\n" into "\n", or drop a tab-only value entirely. Users need a way to write such delimiters as readable escape sequences (\n, \r, \t, \\) in the stored value. Generators also need a way to get the real characters back. Existing stored values and current callers must keep working unchanged.

Delimiter keeps a single string, `_value`, and a dirty flag. The XML constructor copies the InnerText of the last Value child into the field and then marks the object clean. Save writes a Delimiter element with one Value child holding `Value` verbatim through WriteElementString. Nothing in the class interprets the text. What the user typed is exactly what is written, and whatever the XML reader hands back on load is what `Value` returns.

That is fine for delimiters such as "END" or "GO", which is how the class is used today: FileProperties builds them from plain strings or from XML nodes, and the configuration test adds `new Delimiter("END")`. It breaks down for the delimiters people actually want around generated scripts, which often end with a line break or consist of one. Written through XmlTextWriter, a carriage return and line feed inside element text come back as a single line feed once an XML parser applies line-end normalisation. A value made only of a tab or newlines is probably treated as ignorable whitespace when the settings document is loaded without whitespace preservation, so the InnerText read in the constructor would be empty. A delimiter that round-trips through the file is therefore not guaranteed to equal the one that was saved.

I want the stored text to be plain printable characters and to recover the real characters on demand. The approach is a small escape convention: backslash-n, backslash-r, backslash-t, and a doubled backslash for a literal backslash. `Value` stays what it is, the raw stored string. Save still writes it untouched, and the XML constructor still reads it untouched, so the file format does not change and old files load exactly as before. A new `Text` property gives the interpreted form. Assigning to it stores the escaped form through the `Value` setter, so it marks the object dirty in the same way.

One alternative is to escape inside Save and unescape inside the constructor, so that `Value` always holds real characters. That would change what every existing file means, because a backslash already sitting in a saved Value would suddenly be reinterpreted. It would also change what `Value` returns for callers that read it today. Another alternative is to wrap the text in CDATA. That does not help, because line-end normalisation applies to CDATA sections as well, and it changes the stored shape. Keeping the raw string as the source of truth and layering interpretation on top is the least surprising choice.

Escape and Unescape become public static methods so that other code, such as an editor that shows the delimiter or a generator that writes it, can use the same rules. I am also adding a static `FromText` factory that takes the real characters and builds a Delimiter holding the escaped form. It goes through the existing string constructor, so the result starts dirty like any other newly built delimiter. The existing `Delimiter(string)` constructor keeps taking the raw stored form, so `new Delimiter("END")` and the FileProperties call sites behave exactly as now.

The unescape rules need care at the edges. A backslash followed by a character other than n, r, t or another backslash is left alone: the backslash is appended and the following character is handled on the next pass. So "a\q" stays "a\q". A backslash that is the last character is appended as it is rather than dropped or treated as an error. `_value` can legitimately be null when the node has no Value child, so both helpers return null for null, and `Text` on such an object is null just like `Value`. The stored values whose meaning shifts under `Text` are those holding \n, \r, \t or a doubled backslash, which now read as the characters they stand for. That only affects the new property; `Value` still returns them unchanged.

Two examples show the difference. Take a delimiter saved as the four characters G, O, backslash, n. Today `Value` is those four characters and nothing ever turns them into a line break. With the new lines `Value` is still those four characters, and `Text` is "GO" followed by a real line feed. In the other direction, `FromText("\r\n")` today has no equivalent: `new Delimiter("\r\n")` stores the two control characters and they are exposed to normalisation on the next save and load. With the new lines, the result holds the four printable characters backslash, r, backslash, n in `Value`. Save writes those, they read back identically, and `Text` yields carriage return plus line feed again.

Escape followed by Unescape returns the original text for any input, including text that contains backslashes, because every backslash is doubled on the way out. The reverse is not an identity. "\q" unescapes to itself, and escaping that gives "\\q". This does not matter, because values only ever move from real text to stored form and back, and it is worth stating in a test so nobody later relies on it.

Besides the new members, the header comment has to describe the convention, and `Value` gains a short doc note saying it is the stored, possibly escaped form. The Save doc currently says it writes "the current text". With a separate `Text` property that wording becomes ambiguous, so it should say that the stored Value is written with escapes left as they are. StringBuilder needs `System.Text` among the usings.

Tests should cover several things. The Escape/Unescape round trip must hold for strings mixing "\r\n", tabs and backslashes. Unknown escapes and a trailing backslash must pass through. Null must map to null. `FromText("\r\n")` must produce a dirty object whose `Value` contains no control characters. Saving and reloading that object must give back the same `Text`. Finally, `new Delimiter("END")` must still report "END" for both `Value` and `Text`.

@@ -3,8 +3,12 @@
  * since it was last loaded or saved. It is built from a plain string, which leaves it dirty, or
  * from a Delimiter XML node, which leaves it clean. FileProperties owns a list of these and calls
  * Save on each one inside its own Delimiters element, and each Save clears the flag.
+ * The stored Value may spell line breaks, tabs and backslashes as \n, \r, \t and \\ so that
+ * they survive XML whitespace handling; Text gives the delimiter with those sequences turned
+ * into the real characters.
  */
 using System;
+using System.Text;
 using System.Xml;
 using RISE.Engine;
 
@@ -20,6 +24,9 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The delimiter exactly as stored in the settings file, escape sequences included.
+        /// </summary>
         public string Value
         {
             get { return _value; }
@@ -31,6 +38,16 @@
         {
             get { return _dirty; }
             set { _dirty = value; }
+        }
+        /// <summary>
+        /// The delimiter as it should appear in generated output, with the escape sequences in
+        /// Value (\n, \r, \t and \\) turned into the characters they stand for. Assigning it
+        /// stores the escaped form in Value, so it marks the object dirty just as Value does.
+        /// </summary>
+        public string Text
+        {
+            get { return Unescape(_value); }
+            set { Value = Escape(value); }
         }
         /// <summary>
         /// Starts out true; only the XML constructor and Save reset it.
@@ -59,11 +76,81 @@
             // The object now matches what is stored, so it starts clean.
             Dirty = false;
         }
+        /// <summary>
+        /// Builds a delimiter from the text it should produce, storing it in escaped form. Like
+        /// the string constructor, the result starts dirty.
+        /// </summary>
+        public static Delimiter FromText(string text)
+        {
+            return new Delimiter(Escape(text));
+        }
+        #endregion
+
+        #region Escaping
+        /// <summary>
+        /// Turns line breaks, tabs and backslashes into the two-character sequences that survive
+        /// being stored as XML text. Returns null for null.
+        /// </summary>
+        public static string Escape(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\\': builder.Append("\\\\"); break;
+                    case '\n': builder.Append("\\n"); break;
+                    case '\r': builder.Append("\\r"); break;
+                    case '\t': builder.Append("\\t"); break;
+                    default: builder.Append(c); break;
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Reverses Escape. A backslash followed by any other character, or standing last, is
+        /// kept as it is. Returns null for null.
+        /// </summary>
+        public static string Unescape(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder builder = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c != '\\' || i + 1 >= value.Length)
+                {
+                    builder.Append(c);
+                    continue;
+                }
+
+                switch (value[i + 1])
+                {
+                    case '\\': builder.Append('\\'); i++; break;
+                    case 'n': builder.Append('\n'); i++; break;
+                    case 'r': builder.Append('\r'); i++; break;
+                    case 't': builder.Append('\t'); i++; break;
+                    default: builder.Append(c); break;
+                }
+            }
+            return builder.ToString();
+        }
         #endregion
 
         #region Serialization
         /// <summary>
-        /// Writes a Delimiter element holding one Value child with the current text. The caller
+        /// Writes a Delimiter element holding one Value child with the stored Value, escape
+        /// sequences left as they are. The caller
         /// must already have opened the enclosing Delimiters element.
         /// </summary>
         public void Save(XmlTextWriter writer)
